Custom column values can only be read with their own types, or as a plain object when the kind is not known beforehand. Anything that has to write a value out as text must convert it itself, and the obvious conversion of a number or a date follows the culture of the machine, so the same document can come out differently on two machines. Callers should be able to ask for any column's value as text, whatever its kind: stable across cultures, lossless for numbers and dates, lower-case for booleans, and null when there is no value. Existing getters must keep their results.

The typed getters each look a column up in their own store and hand back a nullable result, and GetValue sits on top for callers who do not know the kind. It returns object?, and its own comment says that value types are boxed and that an empty one boxes to null. That is fine for comparing or passing on, but it leaves a gap for text. An extraction tool very probably has to write these values somewhere as text sooner or later, and nothing here says how that text should look.

The cause of the trouble is that the easy route is the wrong one. Someone holding the object from GetValue will call ToString on it, and for a double or a DateTime the parameterless ToString uses the current culture. Take a Double column that holds 1234.5. On a machine set to US English the result is 1234.5, while on one set to German it is 1234,5. A reader that expects a point may reject the second or, worse, take the comma for a group separator and read 12345.

Dates are worse still. For 4 March 2021 at 05:06:07 the default conversion puts the month first under US English and the day first under British English, so 3/4 and 04/03 stand for the same day and nothing in the text tells them apart. The default form also stops at whole seconds, so any fraction of a second in the stored value is lost without a sign. Neither fault throws, which means it would show up only when somebody compares the migrated data with the source.

I want one kind-aware getter, GetText, that returns string? and settles the format once. For the double I use the round-trip format with the invariant culture, so 1234.5 gives 1234.5 everywhere and parses back to the same number. For the date I use the round-trip "O" format, so the example above, with an unspecified DateTimeKind, gives 2021-03-04T05:06:07.0000000. That form keeps all the ticks, and it carries the UTC marker or the offset when the value has one. I do not convert between time zones, because an unspecified value gives me no ground for doing so.

Booleans do not suffer from culture, but the default ToString gives True and False with capitals, whereas XML and JSON both write them in lower case. Since I am fixing a text form for every kind anyway, I pick true and false. The switch has to treat null as a third case: a column with no stored value must give null and not "false", because a missing flag and a flag set to false are different facts about a document.

An alternative is to have GetText call GetValue and test the runtime type of the boxed object. It would be shorter, but it would throw away the kind that has just been looked up and then guess it again from the box. It would also need some answer for a type nobody expected. Routing by CustomColumns.GetKind, as the header comment says the other two routed getters do, keeps the rule that a value is found only in the store for its kind. It also lets me give each formatted type a small text getter beside its typed one, so that a caller who already knows the kind gets the same text without the routing.

String and picklist columns pass through as they are stored. I neither trim them nor turn an empty string into null, because an empty string that was stored is still a value. A kind the switch does not recognise gives null, which matches what GetValue's comment promises for its own result. The cost is the same ambiguity: from null alone a caller cannot tell a missing value from an unknown kind, and I say so in the comment on the new method.

Nothing existing has to change its behaviour. The typed getters and GetValue keep their bodies, so callers that want a number or a date still receive one. The header comment does need attention, since it names the getters that ask for the kind first and would otherwise leave out the new one. The culture type also needs its System.Globalization import.

A test should set the current culture to German and check that a double of 1234.5 still reads 1234.5, and that a date with a fraction of a second parses back to an equal value. It should cover true, false and a missing boolean as three separate outcomes, and a string column that comes back untouched. Finally, for each formatted kind, GetText and the matching text getter should agree on the same column, which pins the routing as well as the format.

@@ -1,11 +1,13 @@
 /*
  * Extension methods that read one custom column value from a DocumentFileVersion. Each typed
  * getter looks the column number up in the per-type CustomValues collection and returns that
- * lookup's nullable result. GetPicklist and GetValue first ask CustomColumns.GetKind which kind
- * the column is, then call the matching typed getter, so a value is found only in the store for
- * that kind.
+ * lookup's nullable result. The text getters write a typed value in one fixed form that does not
+ * depend on the current culture. GetPicklist, GetText and GetValue first ask CustomColumns.GetKind
+ * which kind the column is, then call the matching getter, so a value is found only in the store
+ * for that kind.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace UniversalMigrator.Extract.IManage.Legacy;
 
@@ -16,14 +18,43 @@
 		return This.CustomValues_Bool.TryGetValue(Column);
 	}
 
+	/// <summary>
+	/// Lower-case true or false, as XML and JSON write them; null when no value is stored.
+	/// </summary>
+	public static string? GetBoolText(this DocumentFileVersion This, int Column)
+	{
+		return This.GetBool(Column) switch
+		{
+			true => "true",
+			false => "false",
+			null => null,
+		};
+	}
+
 	public static double? GetDouble(this DocumentFileVersion This, int Column)
 	{
 		return This.CustomValues_Double.TryGetValue(Column);
 	}
 
+	/// <summary>
+	/// Culture-independent text that parses back to the same number.
+	/// </summary>
+	public static string? GetDoubleText(this DocumentFileVersion This, int Column)
+	{
+		return This.GetDouble(Column)?.ToString("R", CultureInfo.InvariantCulture);
+	}
+
 	public static DateTime? GetDateTime(this DocumentFileVersion This, int Column)
 	{
 		return This.CustomValues_DateTime.TryGetValue(Column);
+	}
+
+	/// <summary>
+	/// ISO 8601 round-trip text. Fractions of a second are kept and no time zone is converted.
+	/// </summary>
+	public static string? GetDateTimeText(this DocumentFileVersion This, int Column)
+	{
+		return This.GetDateTime(Column)?.ToString("O", CultureInfo.InvariantCulture);
 	}
 
 	public static string? GetString(this DocumentFileVersion This, int Column)
@@ -62,6 +93,25 @@
 	}
 
 	/// <summary>
+	/// The value of a column of any kind as text. Strings and picklists are returned as stored; null
+	/// covers both a missing value and an unrecognised kind.
+	/// </summary>
+	public static string? GetText(this DocumentFileVersion This, int Column)
+	{
+		return CustomColumns.GetKind(Column) switch
+		{
+			CustomColumnKind.Picklist1 => This.GetPicklist1(Column),
+			CustomColumnKind.Picklist2 => This.GetPicklist2(Column),
+			CustomColumnKind.Picklist3 => This.GetPicklist3(Column),
+			CustomColumnKind.String => This.GetString(Column),
+			CustomColumnKind.Double => This.GetDoubleText(Column),
+			CustomColumnKind.DateTime => This.GetDateTimeText(Column),
+			CustomColumnKind.Boolean => This.GetBoolText(Column),
+			_ => null,
+		};
+	}
+
+	/// <summary>
 	/// Value-type results are boxed into object, and an empty bool?, double? or DateTime? boxes to
 	/// null, so null covers both a missing value and an unrecognised kind.
 	/// </summary>
